The net total check for packaging-and-delivery, cost of goods and additional charges only confirms amounts that are already there. Its own comment says missing values are worked out with the help of the net total, yet nothing does that: an invoice with two of the three amounts and a net total stays unresolved, although the third follows by subtraction.

Please let whoever sets up this validation choose to have a single missing amount filled in from the net total. It must be off unless chosen, must never produce a negative amount, and existing setups must get the results they get today.

Validate puts the three amounts into a list, sums them and compares the result with the net total within Config.SumTolerance. On a match it commits each amount through SetValue and marks it, together with the net total, as SafeByCalculation; otherwise it returns false. The German comment inside the match branch claims that missing values have been found and determined with the help of the net total. The code below it only writes back ValueOrCalculatedValue, so it can never supply an amount that had neither a value nor a calculated value. The comment describes something useful that simply does not happen.

Take a net total of 120, goods of 100, a charge of 5 and no packaging-and-delivery amount. GetSum probably skips the missing entry, which makes the sum 105; with any tolerance below 15 that is no match, and the method returns false with nothing committed. With the new option on, the first comparison still fails, but then exactly one entry is missing, the known ones add up to 105, and the remainder of 15 goes into the gap. The sum is now 120, the comparison succeeds, and 15 is committed as the packaging-and-delivery amount.

I make this a property, DeriveMissingAmount, that defaults to false. A derived amount always makes the sum fit, so the comparison no longer cross-checks the other two: a misread goods amount would go through as safe, with the error moved into the third field. That is a trade-off the person configuring the validation has to accept knowingly, not something to switch on for everyone. ValidationExecuter creates this class with the parameterless constructor, and that call keeps compiling and gets the option switched off. A property can be set in an object initializer and leaves the constructor as it is, which is also kinder to any code that might create validations by reflection.

The order matters. I compare the amounts as they stand first and only try to fill the gap when that comparison fails. If goods of 100 and a charge of 20 already match a total of 120, there is no reason to invent a third amount, and with a total of 120.01 inside the tolerance I would otherwise commit a rounding cent as a delivery cost. So whatever matches today is still confirmed with the same values, whether the option is on or off.

The filling has two limits. Exactly one amount must be missing: with two gaps the net total only fixes their sum, and any split would be a guess. The remainder must also not be negative. With goods of 130, a charge of 5 and a total of 120 the remainder is -15, which points to a wrong reading and not to a delivery cost, so the list stays untouched and the method returns false as before. This also means that a document with a negative net total and positive amounts gets nothing derived, which I consider the right cautious outcome.

For the committing step, SetValue has to receive the entries of the list instead of reading ValueOrCalculatedValue again, because the derived amount exists only in the list. Without a derived amount those entries are the very values read at the top, so the committed result is the same. It does tie the commits to the order of the list, so I note that order next to them. I also reword the German comment so that it is true in both cases, and the header comment gains a sentence on the option.

Tests should pin down the 120 example with the option off and on, and repeat the derivation with the goods and then the charge as the missing amount, since each maps to its own list position. They should also cover two missing amounts, the -15 remainder, and three present amounts that do not add up, all returning false with the option on. One more case should show that an existing match commits no derived amount.

@@ -2,7 +2,9 @@
  * Confirms the net total as the sum of the combined packaging-and-delivery amount, cost of goods
  * and additional charges, taking each as its value or else its calculated value. On a match within
  * Config.SumTolerance, the three amounts are committed with SetValue and marked safe along with
- * the net total. It returns true on a match and false otherwise. The combined amount is never
+ * the net total. With DeriveMissingAmount switched on, a single missing amount is taken from the
+ * net total when the known amounts do not match it on their own.
+ * It returns true on a match and false otherwise. The combined amount is never
  * split into separate packaging and delivery values here.
  */
 using valreza.AF.Common.Extensions;
@@ -14,6 +16,12 @@
 {
     public class ShipmentAndPackagingAndGoodsAndSumAdditionalChargeValidation2 : ValidationBase
     {
+        /// <summary>
+        /// If set, one missing amount is worked out as the net total minus the two known amounts.
+        /// Off by default, because a derived amount always fits and no longer cross-checks the others.
+        /// </summary>
+        public bool DeriveMissingAmount { get; set; }
+
         public ShipmentAndPackagingAndGoodsAndSumAdditionalChargeValidation2()
         {
             Name = "ShipmentAndPackagingAndGoodsAndSumAdditionalChargeValidation2";
@@ -37,23 +45,49 @@
             // For example, packaging-and-delivery 15, goods 100 and charge 5 give 120, which
             // matches a net total of 120.
             var sum = list.GetSum();
+            if (DeriveMissingAmount && !container.NetTotal.Value.IsSimilar(sum, Config.SumTolerance))
+            {
+                FillMissingAmount(list, container.NetTotal.Value);
+                sum = list.GetSum();
+            }
+
             if (container.NetTotal.Value.IsSimilar(sum, Config.SumTolerance))
             {
-                // Wenn wir hier sind, haben wir fehlende Werte gefunden, und diese mit Hilfe der Netto-Summe ermittelt.
+                // Wenn wir hier sind, passen die Beträge zur Netto-Summe. Ein fehlender Betrag wurde ggf. daraus ermittelt.
+                // Reihenfolge wie in der Liste: Verpackung und Lieferung, Warenwert, Zuschläge.
                 container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
-                container.PackagingAndDeliveryNet.SetValue(container.PackagingAndDeliveryNet.ValueOrCalculatedValue);
+                container.PackagingAndDeliveryNet.SetValue(list[0]);
                 container.PackagingAndDeliveryNet.Validity = ValidityContainer.SafeByCalculation;
 
-                container.CostOfGoodsNet.SetValue(container.CostOfGoodsNet.ValueOrCalculatedValue);
+                container.CostOfGoodsNet.SetValue(list[1]);
                 container.CostOfGoodsNet.Validity = ValidityContainer.SafeByCalculation;
 
-                container.SumAdditionalCharge.SetValue(container.SumAdditionalCharge.ValueOrCalculatedValue);
+                container.SumAdditionalCharge.SetValue(list[2]);
                 container.SumAdditionalCharge.Validity = ValidityContainer.SafeByCalculation;
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills the gap with the rest of the net total, if exactly one amount is missing
+        /// and the rest is not negative. Otherwise the amounts stay as they are.
+        /// </summary>
+        private static void FillMissingAmount(List<decimal?> amounts, decimal? netTotal)
+        {
+            var known = amounts.FindAll(amount => amount.HasValue);
+            if (known.Count != amounts.Count - 1)
+            {
+                return;
+            }
+
+            var remainder = netTotal - known.GetSum();
+            if (remainder >= 0)
+            {
+                amounts[amounts.FindIndex(amount => !amount.HasValue)] = remainder;
+            }
         }
 
         /// <summary>
